In the daily visit statistics grid, the three comparison columns are headed "昨日" (yesterday), but every row is a past day. Their figures belong to the day before that row, not to the day before today, so for any older row the heading is wrong. The cells also show bare numbers, which leaves the admin to work out each day-over-day change by hand. The columns should be headed relative to the row's own day, and each cell should show how that day moved against it.

GetGrid builds one row per VisitAnalyticsDay. Each row shows PageViews, IPViews and ClientIdViews for the row's AnalyticsDay, and next to them three columns headed "昨日PV", "昨日IP数" and "昨日访客数". Those columns read YesterdayPageViews, YesterdayIPViews and YesterdayClientIdViews from the same row, so their values are the figures of the day before AnalyticsDay. With the pager on, most rows are older days, and "昨日" is then simply false: the row for an old date compares against the day before that date, not against yesterday. The comparison is the only reason those columns exist, yet the grid shows the raw previous value and leaves the subtraction to the reader.

The fix stays inside the column definitions. I relabel the three headers "前一日PV", "前一日IP数" and "前一日访客数" so they are relative to the row. Each cell is rendered through a small helper that gives the previous figure followed by the signed change of the row's day against it. I keep the field names YesterdayPageViews and the other two unchanged, because the search, sort and JSON side probably key on them, and the controller serialises the grid with ToResultJson and relies on those names. I considered adding three extra "change" columns instead. That would widen an already wide grid and separate each difference from the number it belongs to, so I fold the change into the existing cell and widen those three columns from 80 to 110 to fit it.

The helper takes the previous and current values as long. The counts are probably int, which widens to long implicitly, and subtracting in long cannot overflow. It prefixes "+" only for a positive change. A negative change already carries its minus sign, and no change shows as "(0)", so a quiet day is not dressed up as growth. It goes in the empty 通用方法 region as a private static method, since only this grid uses it.

Take a row for 2024-03-10 with PageViews 135 and YesterdayPageViews 120. Today the cell under "昨日PV" reads 120. After the fix it sits under "前一日PV" and reads "120 (+15)". If IPViews is 40 and YesterdayIPViews is 52, the IP cell changes from 52 to "52 (-12)". If both are 7, it reads "7 (0)". Each comparison column on each row now needs the row's own current figure as well, and both come from the same object passed to GridServiceFun.Creat, so no extra query is involved.

A caller will notice that the three comparison cells are now strings instead of bare numbers, and that the headers and widths differ. Nothing else in the grid changes: the ID, date, current-figure and AddTime columns, the delete button check and the search fields stay as they are. A test should pin down the positive, negative and zero change formats, and should check that each previous-day column pairs the right current field with the right previous field.

@@ -45,12 +45,14 @@
                     m => m.IPViews), false, "center", 80))
                 .AddGridColumn(new GridColumn("访客数", "ClientIdViews", GridServiceFun.Creat<VisitAnalyticsDay>(
                     m => m.ClientIdViews), false, "center", 80))
-                .AddGridColumn(new GridColumn("昨日PV", "YesterdayPageViews", GridServiceFun.Creat<VisitAnalyticsDay>(
-                    m => m.YesterdayPageViews), false, "center", 80))
-                .AddGridColumn(new GridColumn("昨日IP数", "YesterdayIPViews", GridServiceFun.Creat<VisitAnalyticsDay>(
-                    m => m.YesterdayIPViews), false, "center", 80))
-                .AddGridColumn(new GridColumn("昨日访客数", "YesterdayClientIdViews", GridServiceFun.Creat<VisitAnalyticsDay>(
-                    m => m.YesterdayClientIdViews), false, "center", 80))
+                // Each row is a past day, so these columns compare against the day before the
+                // row's AnalyticsDay (not against today's yesterday) and show the change with it.
+                .AddGridColumn(new GridColumn("前一日PV", "YesterdayPageViews", GridServiceFun.Creat<VisitAnalyticsDay>(
+                    m => FormatCompare(m.YesterdayPageViews, m.PageViews)), false, "center", 110))
+                .AddGridColumn(new GridColumn("前一日IP数", "YesterdayIPViews", GridServiceFun.Creat<VisitAnalyticsDay>(
+                    m => FormatCompare(m.YesterdayIPViews, m.IPViews)), false, "center", 110))
+                .AddGridColumn(new GridColumn("前一日访客数", "YesterdayClientIdViews", GridServiceFun.Creat<VisitAnalyticsDay>(
+                    m => FormatCompare(m.YesterdayClientIdViews, m.ClientIdViews)), false, "center", 110))
                 .AddGridColumn(new GridColumn("统计时间", "AddTime", GridServiceFun.Creat<VisitAnalyticsDay>(
                     m => TimeHelper.FormatTime(m.AddTime)), false, "center", 120))
                 ;
@@ -106,6 +108,18 @@
 
         #region 通用方法
 
+        /// <summary>
+        /// 前一日数值及当日相对前一日的变化, 如 "120 (+15)"
+        /// </summary>
+        /// <param name="previous">前一日数值</param>
+        /// <param name="current">当日数值</param>
+        /// <returns></returns>
+        private static string FormatCompare(long previous, long current) {
+            long change = current - previous;
+            string sign = change > 0 ? "+" : "";
+            return previous + " (" + sign + change + ")";
+        }
+
         #endregion
 
 
